When the connection settings are wrong, the program only learns that the test failed, not why. Settings that point at some other database on the server even pass the test, and loading the session then breaks on a raw SQL error. We want a way to check the settings that says in words what is wrong: no server or database given, the connection failing, host tables missing, or no configuration held. Loading a session from a database that is not a store database should fail with a validation message naming the missing tables. The existing yes/no connection tests must keep their answers.

The connection test collapses everything into a boolean. It returns true once its probe gets through, and its catch of Exception returns false without keeping anything from the exception. Whoever asks can tell the user that the settings do not work, but not whether the server is unreachable, the login is refused or the database name is misspelt, although the exception in hand usually says exactly that.

The second half of the problem is the opposite case. A successful connection says nothing about what the database holds. Settings that lead to master on a healthy server pass, because nothing in that test concerns the host tables. The mistake only surfaces later, in InitSession, which opens the connection and goes straight to CommandConfiguration.ReadSettings. Its summary says the store comes from the host tables Configuration and Store, so without them the first query probably fails with SQL Server's complaint about an invalid object name. The only problem InitSession puts into words itself is a null row, with "The store database holds no configuration."

So I want one definition of what makes a database usable as a store database, consulted from two sides: by a check on the settings before anyone commits to them, and by InitSession when it loads. If the two had separate rules, the check could approve a database that InitSession then refuses, which is the very awkwardness I am trying to remove. That shared rule is FindStoreProblem. It returns the problem as text, or null when there is none.

FindStoreProblem also hands back the configuration row through an out parameter. InitSession needs that row straight afterwards for StoreReader.ReadConfiguration, and reading it a second time would be wasteful and could in principle yield a different answer from the one just checked. The settings check has no use for the row and simply lets it go.

For the settings I add GetConnectionProblem, which takes a DbConnectionParam. I considered making TestConnection itself stricter, but its meaning is that a connection opens, and a caller may rely on that for a database that is not a store database. Changing true to false there would alter behaviour nobody asked to alter. A separate method that returns a description keeps the boolean tests as they are and gives the richer answer to those who want it. The screen that edits the settings probably has to be switched over to it separately.

Take a server SRV1 that accepts the login, with the database set to master. Today TestConnection gives true, and InitSession then fails with whatever SqlException the first query raises. With the new code GetConnectionProblem gives "The database is not a store database. Missing: Configuration, Store." and InitSession throws a ValidationException with the same sentence. With the server SRV1 and an empty database name, GetConnectionProblem answers "No database is given." without trying to connect.

For failures while connecting I return the message of the exception as it stands. I thought about mapping SQL Server error numbers to sentences of our own, but the messages from the client library already distinguish an unknown server from a refused login or a database that cannot be opened, and a partial table of numbers would need upkeep for little gain. The catch takes Exception, as the existing test does, because a malformed connection string raises something other than SqlException and the caller still deserves an answer instead of a crash.

The missing tables are collected by FindMissingTables, which asks the private TableExists once per name. That costs two small queries each time a session is initialised, which is negligible beside opening the connection. Naming every missing table at once is worth it: if both are absent, the database is almost certainly the wrong one, whereas a lone missing Store hints at a damaged or half-restored one. I keep the existing TableExists query untouched, since CommandConfiguration relies on that lookup for RR_Config.

Some limits come with that lookup. It matches on TABLE_NAME in INFORMATION_SCHEMA.TABLES without regard to schema, so a Store table in a schema the login does not default to counts as present, and the later query could still raise the raw error. A synonym called Store, on the other hand, does not appear in that view, so such a database is refused now even if the queries would work through it. Host databases probably hold these as ordinary tables, but that is the one assumption I would check against a real installation.

InitSession changes for its callers only in the failing cases. A database without the host tables now raises ValidationException instead of a SqlException, so code that catches the former to show its message covers this case as well. The sentence about a missing configuration is kept word for word. One overlap shifts: if Configuration exists but is empty and Store is absent, the complaint is now about the missing Store table, because the tables are checked first. A connection that cannot be opened still raises its own exception from InitSession, since Open comes before the check.

The session itself is safe in these cases. session.Store and CommandConfiguration.ConnectionString are assigned only at the end, after the using block, so a refusal leaves the previous store and connection string in place. I state this in the summary of InitSession, as a user who picks the wrong database should be able to carry on with the old one, and that promise is easy to break later by moving an assignment up.

Tests should pin down the agreement between the two sides: for a database without host tables, for one with only Configuration, and for one whose configuration is empty, the text from GetConnectionProblem equals the message of the ValidationException from InitSession. A proper store database must give null and load as before. Beyond that, a null parameter object and an empty server name both give "No server is given.", and TestConnection must still answer true for master, so that nobody later merges the two notions by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MELDADEX.RMSPOP.Common;
@@ -6,8 +7,9 @@
 namespace MELDADEX.RMSPOP.DB
 {
     /// <summary>
-    /// Session-level database access: testing the connection settings, loading the store and its
-    /// configuration into the session, and asking whether a table exists.
+    /// Session-level database access: testing the connection settings and telling what is wrong with
+    /// them, loading the store and its configuration into the session, and asking whether a table
+    /// exists.
     /// </summary>
     public class DataAccess
     {
@@ -38,12 +40,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells in words why the settings do not lead to a usable store database; null when they do.
+        /// Unlike TestConnection this also looks at what the database holds.
+        /// </summary>
+        public static string GetConnectionProblem(DbConnectionParam param)
+        {
+            if (param == null || string.IsNullOrEmpty(param.Server))
+                return "No server is given.";
+            if (string.IsNullOrEmpty(param.Database))
+                return "No database is given.";
+            try
+            {
+                using (SqlConnection l_Cn = new SqlConnection(param.ConnectionString))
+                {
+                    l_Cn.Open();
+                    DataRow l_Row;
+                    return FindStoreProblem(l_Cn, out l_Row);
+                }
+            }
+            catch (Exception l_Ex)
+            {
+                return l_Ex.Message;
+            }
+        }
         #endregion
 
         #region Session
         /// <summary>
         /// Loads the store the database belongs to (host tables Configuration and Store) into the
-        /// session.
+        /// session. A database that lacks one of these tables or holds no configuration raises a
+        /// ValidationException and leaves the session as it was.
         /// </summary>
         public static void InitSession(SessionRMS session)
         {
@@ -53,9 +81,10 @@
             using (SqlConnection l_Cn = new SqlConnection(session.ConnectionString))
             {
                 l_Cn.Open();
-                DataRow l_Row = CommandConfiguration.ReadSettings(l_Cn, null);
-                if (l_Row == null)
-                    throw new ValidationException("The store database holds no configuration.");
+                DataRow l_Row;
+                string l_Problem = FindStoreProblem(l_Cn, out l_Row);
+                if (l_Problem != null)
+                    throw new ValidationException(l_Problem);
                 StoreReader.ReadConfiguration(l_Store, l_Row);
 
                 DataTable l_StoreTable = SqlHelper.ExecuteDataset(l_Cn, CommandType.Text,
@@ -65,6 +94,22 @@
             }
             session.Store = l_Store;
             CommandConfiguration.ConnectionString = session.ConnectionString;
+        }
+
+        /// <summary>
+        /// Tells why the open database cannot serve as a store database; null when it can, and then
+        /// settings is its configuration row.
+        /// </summary>
+        private static string FindStoreProblem(SqlConnection connection, out DataRow settings)
+        {
+            settings = null;
+            List<string> l_Missing = FindMissingTables(connection, "Configuration", "Store");
+            if (l_Missing.Count > 0)
+                return "The database is not a store database. Missing: " + string.Join(", ", l_Missing.ToArray()) + ".";
+            settings = CommandConfiguration.ReadSettings(connection, null);
+            if (settings == null)
+                return "The store database holds no configuration.";
+            return null;
         }
 
         /// <summary>
@@ -95,6 +140,18 @@
             return TableExists(transaction.Connection, transaction, table);
         }
 
+        /// <summary>The names, in the order given, for which the database has no table or view.</summary>
+        private static List<string> FindMissingTables(SqlConnection connection, params string[] tables)
+        {
+            List<string> l_Missing = new List<string>();
+            foreach (string l_Table in tables)
+            {
+                if (!TableExists(connection, null, l_Table))
+                    l_Missing.Add(l_Table);
+            }
+            return l_Missing;
+        }
+
         private static bool TableExists(SqlConnection connection, SqlTransaction transaction, string table)
         {
             using (SqlCommand l_Cmd = new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @Name", connection, transaction))
